The 連控 dialogs (multi-relay control for DO-5685 and EZ-5645S) make the user tick every relay one by one to switch a whole bank. Switching all eight at once is a common command, and eight clicks are slow and easy to get wrong. The channel picker should offer one "all" tick that selects or clears every channel together. The frame produced for a given set of ticked channels must not change.

Today `Channels` builds a `FlowLayoutPanel` holding one `CheckBox` per channel, numbered 1 to `count`, in a panel `50 * count` wide. On 確定 it ORs `1 << i` into a mask for every ticked box. If the mask is zero it returns "請選取" plus the label. Otherwise it writes the mask into byte n. The dialog has no quicker way to pick everything. For the eight-relay 連控 dialogs, "all relays ON" is probably the most frequent command, and it needs eight separate clicks today.

I want to keep the frame logic exactly as it is. So I am adding an extra "全部" check box to the same panel, not a special value in the mask or a separate field. The new box is not part of `boxes`, so the field lambda never sees it. The mask, the zero check and the error text all stay the same. The box only drives the others. Ticking it sets every channel `Checked`, and unticking it clears them all. In the other direction, each channel box updates "全部" to show whether all channels are ticked, using `Array.TrueForAll`. These two handlers would otherwise set each other off. One `syncing` flag captured by both closures stops that, and it costs less than unhooking and re-hooking event handlers. The channel handlers only read the `boxes` array, not the loop variable, so the closures over `i` are not a problem.

The panel must grow so the extra box does not wrap onto a second line inside a 24-pixel-high panel. I widen it to `50 * count + 62`, which leaves room for a 56-pixel "全部" box. `AddRow` already widens `ClientSize` to `control.Right + 20`, so the form follows on its own and nothing else needs to change. The summary comment on `Channels` has to mention the new box. The class-level comment stays true, because it only says dialogs add fields with `Channels`.

Example with FMulti_5685 and ON. Today the user ticks channels 1 to 8 and gets A6-00-00-57-03-FF-00-01-00-FE. With the change, one tick on "全部" gives that same frame. If the user then unticks channel 8, "全部" clears, channels 1 to 7 stay ticked, and the frame carries 7F in byte 6. If the user ticks only "全部" and then unticks it, every channel is cleared and 確定 still shows "請選取迴路" as before.

A test should pin down four things. Ticking "全部" sets `tbx` to a frame with FF in byte 6. Ticking every channel by hand also ticks "全部". Unticking one channel afterwards clears "全部" and leaves the rest ticked. With nothing ticked, the dialog still refuses with the same message and leaves `tbx` empty.

@@ -67,19 +67,39 @@
             fields.Add(f => { f[n - 1] = (byte)(box.SelectedIndex == 0 ? 1 : 0); return null; });
         }
 
-        /// <summary>Channels 1..count ticked together: byte n holds them as bits (bit 0 = channel 1); none ticked is wrong.</summary>
+        /// <summary>Channels 1..count ticked together: byte n holds them as bits (bit 0 = channel 1); none ticked is wrong.
+        /// A 全部 box ticks or clears every channel at once and shows whether all are ticked.</summary>
         protected void Channels(string label, int n, int count)
         {
             FlowLayoutPanel panel = new FlowLayoutPanel();
-            panel.Size = new System.Drawing.Size(50 * count, 24);
+            panel.Size = new System.Drawing.Size(50 * count + 62, 24);
             CheckBox[] boxes = new CheckBox[count];
+            CheckBox all = new CheckBox();
+            all.Text = "全部";
+            all.Width = 56;
+            bool syncing = false;
+            all.CheckedChanged += (s, e) =>
+            {
+                if (syncing) return;
+                syncing = true;
+                foreach (CheckBox b in boxes) b.Checked = all.Checked;
+                syncing = false;
+            };
             for (int i = 0; i < count; i++)
             {
                 boxes[i] = new CheckBox();
                 boxes[i].Text = (i + 1).ToString();
                 boxes[i].Width = 44;
+                boxes[i].CheckedChanged += (s, e) =>
+                {
+                    if (syncing) return;
+                    syncing = true;
+                    all.Checked = Array.TrueForAll(boxes, b => b.Checked);
+                    syncing = false;
+                };
                 panel.Controls.Add(boxes[i]);
             }
+            panel.Controls.Add(all);
             AddRow(label, panel);
             fields.Add(f =>
             {
